When a report or label print fails before the print job itself starts, for example while the title is looked up, the data is prepared or a plugin event runs, the waiting dialog stays on screen and the user gets no print error message. When the print job itself fails, the message is raised while the waiting dialog is still open.

The dialog should always go away, whichever step fails. Preparation failures should be logged and shown just like print failures, instead of being thrown to the caller. Error messages should appear only after the dialog has closed. A user abort stays silent.

DoPrintAsync opens the waiting dialog as its first act, then does a fair amount of work before it reaches its try block. It resolves the design file name, asks the server connector for the caption, gets the temp directory, builds the DataTableProvider, awaits the plugin event and registers the extra fields. Only after all that does the try begin, with SetDataBinding as its first statement. The finally that closes the dialog belongs to that late try, so it protects none of the preparation.

The header comment says the dialog is closed whatever the outcome, and that is not true of the present code. An exception from any preparation step leaves the method with the dialog still showing, and it skips the catch as well, so LogError and ShowException are never reached from here. Several of those steps can plausibly fail: the caption lookup and the plugin event both go through serverConnector, and the event probably runs code that this class does not control.

There is a second flaw in the same piece of control flow. ShowException is called inside the catch, and a finally runs only after its catch has completed. The message is therefore raised while the dialog is still open. If ShowException blocks until the user confirms, which is probable for an error message, the user sees a waiting dialog and an error at the same time, with the first claiming that work is still going on.

Take a concrete case where GetDatabaseObjectCaptionSingular throws an exception whose message is "connection lost". Under the present lines the dialog is already shown, the exception goes out through the returned task, nothing is logged by this method and the dialog remains. Under the new lines the same exception lands in the catch, is logged under "CreateReport" and is kept, the finally closes the dialog, and then the user reads "The report could not be made: connection lost".

The second case is an LL_User_Aborted_Exception raised in the print job. Today it is logged, no message is shown and the dialog closes. That result has to survive. In the new flow the catch logs it but does not store it, so reportError is still null after the finally and nothing is displayed.

The direct remedy is to begin the try right after Show and let one block cover both preparation and printing. The locals for the path, title, temp directory and provider move inside it, which is fine because they serve only the work in that block. The order of the steps stays as it is: the plugin event is still awaited before the field loop, and the fields are still registered before SetDataBinding. Awaiting inside a try with a catch and a finally is ordinary C#, and a fault in the awaited event surfaces at the await, where the catch can take it.

I consider wrapping only the preparation in its own try/finally and letting its exceptions carry on to the caller. That would fix the stuck dialog, but it would leave two kinds of failure for what the user experiences as one action: a failing print gives a message, while a failing caption lookup gives whatever the caller happens to do with an exception. It would also need a second place that closes the dialog. One block with one way of reporting is simpler and matches what the header already promises.

For the ordering problem I could close the dialog inside the catch, just before ShowException. The finally would then close it a second time unless the field were cleared, and waitingDialog is a field that other parts of the class probably touch, so I prefer not to change when it becomes null. Keeping the exception in a local and displaying it after the finally avoids this. The dialog is closed in exactly one place, the existing null check stays, and the message is naturally last.

This does change something for callers, and it should be stated openly. A preparation failure used to fault the task returned by DoPrintAsync, and now that task completes normally once the error has been shown. That is already how a failing print job behaves, so callers gain no new kind of outcome. I know that the desktop print manager awaits PrintAsync when it prints a table, and that call probably ends up here. Whether any caller relies on catching a preparation exception still has to be checked, since it would now see the message instead.

The edge cases around the extra fields are unaffected. With additionalFields null, the event object is still created and the event still raised, and the loop is skipped. If AddFieldVariable throws on the second of three fields, the first remains registered on the instance, as it does today; I do not try to roll that back, because the aim here is the dialog and the report to the user. Creating and showing the dialog stay outside the try, since there is nothing useful to close until it is up.

The comments need care too. The header sentence about the finally block should say that it spans preparation and printing, and that messages come after the dialog closes. The remark inside the finally speaks only of a failed print, so it has to include failed preparation. The notes on the label flag, the awaited event and the null field collection remain correct and simply move inward with their code.

A test should pin down the order as well as the outcome. With a server connector whose caption lookup throws, it should find that the dialog is closed, that the error is logged once, that ShowException is called once after the close, and that the returned task does not fault. The same expectations should hold when DoPluginEvent returns a faulted task and when SetDataBinding throws. A user abort should give one log entry, a closed dialog and no message, and a successful run should close the dialog without logging or showing anything.

@@ -2,8 +2,9 @@
  * Prints a list or label report for a database object. DoPrintAsync shows a waiting dialog,
  * resolves the design file, title and temp directory, and builds a data provider over the given
  * table. It then raises a plugin event, registers the extra fields, binds the data and runs the
- * print job, closing the dialog in a finally block whatever the outcome. Every caught error is
- * logged. PrintAsync only forwards its arguments to Print with a trailing null.
+ * print job. Preparation and printing share one try block, whose finally closes the dialog
+ * whatever the outcome. Every caught error is logged, and all but a user abort are shown once
+ * the dialog has closed. PrintAsync only forwards its arguments to Print with a trailing null.
  */
 using System;
 using Velrinex.Client.Common.Logging;
@@ -32,36 +33,41 @@
 		{
 			this.waitingDialog = new WaitingDialog();
 			this.waitingDialog.Show();
-			// The design file may not exist yet; the check before printing handles that case.
-			string pathDataFile = GetDefaultDesignFileNameWithCheck(objectName, printDesignGuid, bLabel);
-			string printTitle = serverConnector.GetDatabaseObjectCaptionSingular(objectName);
-			string tempPath = ClientMethods.GetVelrinexTempDirectory();
+			// Kept until the dialog is closed, so the message never competes with the dialog.
+			Exception reportError = null;
 
-			var dataTableProvider = new DataTableProvider(
-				objectName, this.serverConnector, this.ListLabel2, table,
-				ListLabelStoredDesigns.StoredDesigns.Item(printDesignGuid),
-				false, null,
-				selectedDashboardVariables: dashBoardVariables);
-			// Set after construction so the provider knows whether it feeds a label or a list
-			// project.
-			dataTableProvider.ForLable = bLabel;
-
-			var getAdditionalFields = new EventListLabelGetAdditionalFields(objectName, true, true, additionalFields);
-			// Awaited before the field loop, so the extra fields are registered only after the
-			// plugin event has completed.
-			await this.serverConnector.DoPluginEvent(this, getAdditionalFields, ResourceLookup.Key2(11618));
-
-			// A null field collection skips registration entirely.
-			if (additionalFields != null)
-			{
-				foreach (KeyValuePair<string, cField> additionalField in additionalFields)
-				{
-					this.AddFieldVariable(additionalField);
-				}
-			}
-
+			// Starts right after the dialog is shown, so a failed preparation step is handled like a
+			// failed print.
 			try
 			{
+				// The design file may not exist yet; the check before printing handles that case.
+				string pathDataFile = GetDefaultDesignFileNameWithCheck(objectName, printDesignGuid, bLabel);
+				string printTitle = serverConnector.GetDatabaseObjectCaptionSingular(objectName);
+				string tempPath = ClientMethods.GetVelrinexTempDirectory();
+
+				var dataTableProvider = new DataTableProvider(
+					objectName, this.serverConnector, this.ListLabel2, table,
+					ListLabelStoredDesigns.StoredDesigns.Item(printDesignGuid),
+					false, null,
+					selectedDashboardVariables: dashBoardVariables);
+				// Set after construction so the provider knows whether it feeds a label or a list
+				// project.
+				dataTableProvider.ForLable = bLabel;
+
+				var getAdditionalFields = new EventListLabelGetAdditionalFields(objectName, true, true, additionalFields);
+				// Awaited before the field loop, so the extra fields are registered only after the
+				// plugin event has completed.
+				await this.serverConnector.DoPluginEvent(this, getAdditionalFields, ResourceLookup.Key2(11618));
+
+				// A null field collection skips registration entirely.
+				if (additionalFields != null)
+				{
+					foreach (KeyValuePair<string, cField> additionalField in additionalFields)
+					{
+						this.AddFieldVariable(additionalField);
+					}
+				}
+
 				this.ListLabel2.SetDataBinding(dataTableProvider, objectName);
 
 				bool dataFileExists = File.Exists(pathDataFile);
@@ -87,18 +93,23 @@
 				// A user abort is logged but not shown as an error message.
 				if (!(ex is LL_User_Aborted_Exception))
 				{
-					string msgPrintError = Program.Localized("The report could not be made: {0}", ex.Message);
-					ClientMethods.ShowException(this, ex, msgPrintError, false, (global::Common.Logging.LogLevel)16, "CreateReport");
+					reportError = ex;
 				}
 			}
             finally
 			{
 				// Runs on success and failure alike, so the dialog never stays open after a failed
-				// print.
+				// preparation or print, and is closed before any error message appears.
 				if (this.waitingDialog != null)
 				{
                     this.waitingDialog.Close();
                 }
+			}
+
+			if (reportError != null)
+			{
+				string msgPrintError = Program.Localized("The report could not be made: {0}", reportError.Message);
+				ClientMethods.ShowException(this, reportError, msgPrintError, false, (global::Common.Logging.LogLevel)16, "CreateReport");
 			}
 		}
 
